Several refusal checks in the unknown-student theory count rows across a whole shared table, such as motoaleghat, zamen, takhalofat, Enter_Exit or vorod_khoroj. They read the count before and after the refused entry. xUnit runs test classes in parallel by default, so another class can add a row to one of those tables in that window. The test then fails even though the refused form wrote nothing.

These checks should only fail when the refused form really wrote something. The class should never run while another test class writes to the same tables, and the comments should say why.

The theory AnUnknownStudentIsRefused takes a query for each form, runs it through Given.Rows, drives the form with the unknown number 9499999999, and compares the query's rows afterwards with the rows before. For most cases the query is a plain count over the whole table: "select count(*) from motoaleghat", "select count(*) from zamen", "select count(*) from takhalofat", "select count(*) from Enter_Exit" and "select count(*) from vorod_khoroj". The comment in the method says this comparison "shows nothing was written". That is only true if nothing else writes to those tables between the two reads.

Nothing in the class ensures that. It has no collection attribute, so xUnit places it in its own collection, and by default collections run in parallel with each other. That is probably the setting here unless the assembly turns parallelisation off, which still has to be checked. Any other test class that registers a guarantor, a violation, an entry/exit record or a stay could therefore commit a row between the theory's before and after reads.

Take the motoaleghat case as an example. Say the table holds 12 rows when the theory starts, so before is { "12" }. Another class inserts one row during the few milliseconds the form is open. After is { "13" }, Assert.Equal fails, and the report blames the motoaleghat form for writing on a refused number. If the class runs alone, the same case reads { "12" } both times whenever the form behaves, and a real stray insert still shows as { "13" }. The check keeps its full strength.

The other tests in the class are already scoped. AFullRoomTakesNoOneMore selects only stays of 9400000002, ARoomTakenBackIsNotTakenBackAgain only stays of 9400000003, and ARoomIsNotEnteredTwice only room 942. They are not affected by parallel writers, so the problem sits in the theory's whole-table counts.

The obvious alternative is to narrow those counts the same way. For an unknown student that does not work. There is no person row for 9499999999 to join on, and a row wrongly written by a refused form could carry any foreign key or none at all. A narrowed query would therefore miss exactly the failure the theory exists to catch. The whole-table count is the right check, and it needs a quiet table to mean anything.

Turning parallelisation off for the whole assembly would also work. But it slows every class down to protect one, and it would be a setting outside this file. Moving every database-touching class into one shared collection would mean editing all of those siblings. xUnit offers a narrower tool. A collection definition with DisableParallelization set to true is run on its own, after every parallel collection has finished. If only this class sits in it, the other classes keep running in parallel with each other and never overlap with the refusals. The definition has to be a public class carrying CollectionDefinitionAttribute. I put it in the same namespace just above RefusalTests, and tag RefusalTests with the matching Collection attribute.

I keep the collection's name in a public const string on RefusalTests, CollectionName, so the definition and the attribute cannot drift apart. I qualify it as RefusalTests.CollectionName in both attributes rather than relying on how attribute arguments resolve names on the class's own declaration. I avoid calling the constant plain Collection, because that would read confusingly next to the Collection attribute. The static constructor stays as it is. It still seeds rooms 940 to 942 and the three students the first time an instance is created, which now happens inside the isolated collection.

Three comments need to match. The file header promises that each test shows the affected table unchanged, and it should say that this rests on the class running alone. The theory's summary should note that its counts cover whole tables. The in-method comment claiming the comparison "shows nothing was written" should name the condition that makes it true. No assertion, expected message, query or input pair changes, so every case checks exactly what it checks today.

No new test is needed to pin this down, because the change removes a source of false failures rather than a behaviour. What matters is that the theory still fails on a real write. With the class isolated, any change in a table's count between the two reads can only come from the form under test, which is what the header has always claimed.

@@ -1,7 +1,9 @@
 /*
  * Drives each form that looks a student up with a number no student has, or with a student whose
  * room state forbids the action. Each test asserts the single message shown and that the affected
- * table is unchanged.
+ * table is unchanged. Several of those checks count a whole table, so the class runs in a
+ * collection of its own that never overlaps another test class: a row written by a test running
+ * alongside would otherwise look like a row written by the refused form.
  */
 using System;
 using System.Linq;
@@ -10,9 +12,23 @@
 
 namespace dormitory.Tests
 {
+    /// <summary>
+    /// Puts RefusalTests in a collection that xUnit runs only after every parallel collection has
+    /// finished, so no other test class writes to motoaleghat, zamen, takhalofat, Enter_Exit,
+    /// vorod_khoroj or person while a refusal compares its before and after counts.
+    /// </summary>
+    [CollectionDefinition(RefusalTests.CollectionName, DisableParallelization = true)]
+    public class RefusalCollection
+    {
+    }
+
     /// <summary>Students 94000000xx, rooms 940-942: each refusal shows its message and writes nothing.</summary>
+    [Collection(RefusalTests.CollectionName)]
     public class RefusalTests
     {
+        /// <summary>Name of the collection that keeps this class apart from the other test classes.</summary>
+        public const string CollectionName = "Refusals";
+
         private const string Unknown = "دانشجوئی با این شماره یافت نشد";
         private const string NoRoom = "این دانشجو اتاقی در اختیار ندارد";
 
@@ -35,7 +51,8 @@
         /// <summary>
         /// Each case gives the form type, its expected message, a query over the table that form
         /// writes, and the other boxes to fill; TahvilOtagh answers an unknown number with the
-        /// no-room message.
+        /// no-room message. Most queries count a whole table, which is only a fair check because
+        /// the class's collection keeps every other test class from writing in the meantime.
         /// </summary>
         [Theory]
         [InlineData(typeof(motoaleghat), Unknown, "select count(*) from motoaleghat", "txtname=ناشناس")]
@@ -49,7 +66,8 @@
         {
             string[] before = Given.Rows(written);
             // The unknown number is appended after the other pairs, so it is typed last; comparing
-            // the query's rows before and after shows nothing was written.
+            // the query's rows before and after shows nothing was written, since no other test
+            // class runs while this collection does and any change can only come from this form.
             Assert.Equal(new[] { message }, Given.Enter((Form)Activator.CreateInstance(form), pairs.Concat(new[] { "txtstid=9499999999" }).ToArray()));
             Assert.Equal(before, Given.Rows(written));
         }
